A circle profile hands out only its raw radius entry. Anyone who needs its area, its perimeter, its bending stiffness or a polygon to draw has to unwrap that entry, spot a missing or senseless radius, remember that a hollow profile is also a circle profile, and redo the formulas.

Let a plain circle profile answer these questions itself, including an outline that stays within a deviation the caller chooses. Where no sound answer exists, it must say so rather than return a number. A hollow profile must never report solid figures. Equality, stored text and registration stay as they are.

The class stores its one geometric fact as `Radius`, a public readonly `Entry<double>`, and offers no geometry on top of it. The entry is a storage shape: it pairs a value with a marker saying whether there is a value at all. A consumer who wants the area therefore has to deal with that marker before doing any arithmetic, and nothing in the type reminds them to.

The second trap is inheritance. `IfcCircleHollowProfileDef` derives from this class and takes an additional wall thickness, so a variable typed as `IfcCircleProfileDef` may hold a tube. Code that reads `Radius` and computes pi times its square gets the area of a solid bar, which is too large, and nothing warns about it. Both equality methods already defend against this confusion by comparing `ClassId()` with `IfcClassId.IfcCircleProfileDef`, so the hazard is known here; it is just not handled for anyone who measures.

I want the profile to answer four questions: enclosed area, perimeter, second moment of area, and a polygon that approximates the circle for display or meshing. These are what a circular section is normally asked for, and all of them follow from the radius alone. I leave out section modulus and radius of gyration, because a caller derives each from these figures and the radius with a single division or root.

The main decision is what to do when there is no sound answer. Throwing would be harsh for data that comes from a file, since a missing radius is an ordinary state for an entry. Returning zero would be worse, because zero looks like a result and vanishes quietly into a sum. I go with `double?` for the figures and a null list for the outline. C# lifts arithmetic over nullable operands, so a null radius carries through the formulas without a branch in each of them.

All the conditions belong in one private helper that yields a usable radius or null. It requires a plain circle, an entry whose `Data` equals `DataEntry.Value`, and a number that is positive and finite. I write the sign test as a negated `radius > 0` so that NaN fails it too. Zero and negative radii are refused: a square would hide the sign of a negative radius and give a plausible area for a profile that cannot exist.

For the hollow profile I could compute the tube here, but the wall thickness is not a field of this class, and I do not want the base to reach into its subclass. Making the new methods virtual and hoping for overrides leaves a silent wrong answer until someone writes them. Asking for the class id gives null for a tube today. If tubes should answer later, that can be designed with the wall thickness in hand; null is honest until then.

That makes the class id test needed in a third place, so it gets a name, `IsPlainCircle`, and both equality methods use it. In `SameContent` the comparison sits in the chain of conditions, and in `DeepEquals` it is an early return. `ClassId()` is still called on the same object and compared with the same constant, so neither method can change its verdict. The gain is that the rule for measuring and the rule for comparing cannot drift apart.

The outline takes the largest permitted gap between circle and polygon, not a segment count. A count means something different for a bolt than for a tunnel, whereas a deviation is in the same length unit as the radius. For n equal chords the gap at mid-chord is r(1 - cos(pi/n)), so n is pi divided by acos(1 - d/r), rounded up. I cap the ratio d/r at one, which keeps the argument of acos in range when the caller accepts a gap larger than the radius.

Two limits are needed around that count. With the ratio at one the formula asks for about two segments, which is not a polygon, so I keep at least eight to leave something recognisably round. At the other end a tiny deviation makes the argument round to one, acos becomes zero and the count infinite. Above 4096 segments I return null. Clamping instead would hand back a polygon that breaks the promise about deviation without saying so.

Take a plain circle with radius 50 in its entry. At present a caller gets the entry and nothing else. With the new methods the area is about 7853.98, the perimeter about 314.16 and the second moment about 4908738.5. An outline with a deviation of 0.5 needs pi / acos(0.99), about 22.2, so it has 23 points; the actual gap is about 0.466, while 22 points would leave about 0.509.

Take next a hollow profile with the same outer radius of 50. Reading `Radius` today and squaring it gives the same 7853.98, wrong for any tube. With the new methods its class id differs, the helper yields null, and so do all three figures and the outline. A plain circle whose radius entry is -50 behaves alike: squaring by hand gives 7853.98, while `Area` gives null.

Some semantics have to be written down because the signature cannot carry them. Figures are in powers of whatever unit the radius is stored in, as no conversion takes place. Outline points lie around the profile's own centre, counterclockwise from the local x axis, with the first point not repeated at the end. `Position` is a reference to another object, so applying it would mean resolving that object; the caller does that. `ProfileType` is not consulted either, so a profile meant as a bare curve still reports the area it encloses, and the comment says so.

The formulas need `Math`, so the `System` namespace is imported; as far as I can judge none of the type names used here clashes with it, and the build will settle that. An absurdly large finite radius could still overflow the fourth power to infinity. I accept this, since a radius that passes 1e77 is no realistic length, and more checks would obscure the formulas. The opening comment describes what the class does and who shares the class id test, so it has to mention the measuring as well.

Tests should pin the figures for radius 50 within a relative tolerance, and null for a hollow profile, a null entry, zero, a negative number, NaN and infinity. For the outline they should check the 23 points, that every point lies at the radius, that the mid-chord gap stays within the deviation, that a deviation of 100 gives eight points, and that zero, a negative or a vanishing deviation gives null. One more case should confirm that a plain and a hollow profile with equal shared fields still compare unequal through `SameContent` and `DeepEquals` when the plain one is asked.

@@ -6,7 +6,10 @@
  * Spawn add the registration, with Spawn first reusing the lowest-id object the database reports
  * for an equal probe. Both equality checks also require the other object's class id to be
  * IfcCircleProfileDef, so a subclass instance never compares equal to a plain circle profile.
+ * The same class id test guards the area, perimeter, second moment and outline computed from the
+ * radius: they are null for a hollow profile, and also when the radius is not usable.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Collections.Generic;
@@ -22,6 +25,21 @@
         /// constructor.
         /// </summary>
         public readonly Entry<double> Radius;
+
+        /// <summary>
+        /// Bounds for the number of segments in an outline. The lower one keeps a coarse outline
+        /// recognisably round, the upper one stops a tiny deviation from asking for endless points.
+        /// </summary>
+        private const int MinOutlineSegments = 8;
+        private const int MaxOutlineSegments = 4096;
+
+        /// <summary>
+        /// False for the hollow subclass, which is an IfcCircleProfileDef by type but not a solid
+        /// circle.
+        /// </summary>
+        private bool IsPlainCircle() {
+            return ClassId() == IfcClassId.IfcCircleProfileDef;
+        }
         
         public override IfcClassId ClassId() {
             return IfcClassId.IfcCircleProfileDef;
@@ -107,6 +125,73 @@
                 + ImportIO.ToIfcString(Radius) + ");";
         }
         
+        /// <summary>
+        /// The radius as a number, or null when this is not a plain circle, when the entry holds no
+        /// value, or when the value is not positive and finite.
+        /// </summary>
+        private double? SolidRadius() {
+            if (!IsPlainCircle() || Radius.Data != DataEntry.Value)
+                return null;
+            double radius = Radius.Value;
+            // The negated comparison also rejects NaN.
+            if (!(radius > 0) || double.IsInfinity(radius))
+                return null;
+            return radius;
+        }
+
+        /// <summary>
+        /// The area enclosed by the circle, in the square of the unit of Radius, or null when there
+        /// is no usable radius. ProfileType is not consulted.
+        /// </summary>
+        public double? Area() {
+            // A null radius makes the whole product null, here and in the methods below.
+            double? radius = SolidRadius();
+            return Math.PI * radius * radius;
+        }
+
+        /// <summary>
+        /// The length of the circle, in the unit of Radius, or null when there is no usable radius.
+        /// </summary>
+        public double? Perimeter() {
+            return 2 * Math.PI * SolidRadius();
+        }
+
+        /// <summary>
+        /// The second moment of area about any axis in the profile plane through the centre, in the
+        /// fourth power of the unit of Radius, or null when there is no usable radius.
+        /// </summary>
+        public double? SecondMomentOfArea() {
+            double? radius = SolidRadius();
+            double? squared = radius * radius;
+            return Math.PI / 4 * squared * squared;
+        }
+
+        /// <summary>
+        /// Corners of a regular polygon inscribed in the circle, whose sides stay within
+        /// maxDeviation of it. They run counterclockwise from the local x axis around the profile's
+        /// own centre; Position is not applied and the first point is not repeated. The result is
+        /// null when there is no usable radius, when maxDeviation is not positive, or when more
+        /// than MaxOutlineSegments sides would be needed.
+        /// </summary>
+        public List<(double X, double Y)> Outline(double maxDeviation) {
+            double? solidRadius = SolidRadius();
+            if (solidRadius == null || !(maxDeviation > 0))
+                return null;
+            double radius = solidRadius.Value;
+            // A side of an n-gon is at most r * (1 - cos(pi / n)) away from the circle; this is
+            // solved for n. A vanishing ratio gives infinity, which the upper bound catches.
+            double ratio = Math.Min(maxDeviation / radius, 1);
+            double needed = Math.Ceiling(Math.PI / Math.Acos(1 - ratio));
+            if (needed > MaxOutlineSegments)
+                return null;
+            int count = Math.Max(MinOutlineSegments, (int)needed);
+            double step = 2 * Math.PI / count;
+            var points = new List<(double X, double Y)>(count);
+            for (int i = 0; i < count; i++)
+                points.Add((radius * Math.Cos(i * step), radius * Math.Sin(i * step)));
+            return points;
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds() {
             return base.ReferencedIfcIds();
         }
@@ -134,7 +219,7 @@
             if (item != null && item is IfcCircleProfileDef obj)
                 return
                     true
-                    && IfcClassId.IfcCircleProfileDef == obj.ClassId()
+                    && obj.IsPlainCircle()
                     && ProfileType == obj.ProfileType
                     && ProfileName == obj.ProfileName
                     && Position == obj.Position
@@ -186,7 +271,7 @@
             if (!(item is IfcCircleProfileDef obj)) return false;
             // This is the same class id guard as in SameContent, so a hollow subclass instance is
             // rejected before any field is compared.
-            if (IfcClassId.IfcCircleProfileDef != obj.ClassId()) return false;
+            if (!obj.IsPlainCircle()) return false;
             if (ProfileType != obj.ProfileType) return false;
             if (!ImportDeepComparison.DeepEquals(Database, ProfileName, thisAddOns, obj.Database, obj.ProfileName, itemAddOns))
                 return false;
